A command that takes several parameters only offers them as one text: for "VOLT 1, 2" `Argument` is "1, 2", and every caller has to cut it up alone. Cutting at every comma breaks quoted strings and channel lists such as "(@1,2)". Please offer the separate parameters as `Arguments`, trimmed and in order, and empty when there are none. `Argument` must stay as it is.

ScpiCommand exposes `Name`, `Argument` and `Type`, and `Argument` is a single string. For "VOLT 1, 2" that string is "1, 2", so a caller who wants the second value has to know the separator rules. A bare Split(',') looks sufficient, but it returns "1" and " 2" with a stray space, and it tears "(@1,2),5" into "(@1", "2)" and "5". The knowledge of where one parameter ends belongs in the class that already parses the header and its argument text.

I keep `Argument` untouched and put a second, read-only property beside it. Existing code checks `Argument` for null or empty and upper-cases it as one piece, so changing its type or contents would break working callers. `Arguments` is derived from `Argument` on each read, which means there is no second value to keep in step and the constructor needs no work. Each read builds a new array, so a caller who modifies the result does not affect the command.

For the cutting itself I considered another Regex next to the existing patterns. Empty parameters make that awkward, because a pattern has to produce zero-length matches for them without losing the comma that follows. A short loop is easier to trust. It remembers which character closes the section it is in: the same quote for a single or double quote, and a closing parenthesis for an opening one. While that is set, commas are ordinary text. With it, "1, 2" gives "1" and "2", "(@1,2),5" gives "(@1,2)" and "5", and "'a,b',3" gives "'a,b'" and "3". Quotes and parentheses stay in the parts, since removing them would hide whether a parameter was a string or a plain word.

A null `Argument`, which is what a plain query has, gives an empty array, so callers can loop without a check. An empty position is kept: "1,,2" gives three parts with an empty one in the middle, because dropping it would shift the later parameters. A doubled quote inside a string closes and immediately reopens the section, so the text stays together. An unclosed quote or parenthesis keeps the remainder as one part instead of throwing. Nested parentheses are not tracked: the first closing one ends the section. That is enough for channel lists, and I say so in the comment. Any whitespace already normalized in `Argument` is probably normalized inside quoted parts too, as the new property only sees that text.

Tests should pin down the plain pair, the channel list followed by a value, a quoted comma, the empty middle position, and a query without parameters giving an empty array. One more assertion should confirm that `Argument` is still "1, 2" for the first case.

@@ -77,6 +77,15 @@
 
         public string Argument { get; private set; }
 
+        /// <summary>
+        /// Single parameters of Argument, trimmed and in order: "1, 2" gives "1" and "2". Empty when
+        /// there is no Argument.
+        /// </summary>
+        public string[] Arguments
+        {
+            get { return SplitArguments(Argument); }
+        }
+
         public ScpiCommandType Type { get; private set; }
 
         public static implicit operator string(ScpiCommand command)
@@ -114,6 +123,41 @@
         /// </summary>
         private static readonly Regex HeaderPattern = new Regex(@"(?<=^|;)\s*[^\s;]+", RegexOptions.Compiled);
         private static readonly Regex ValidCommandPattern = new Regex(@"^[\x00-\x7F]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Cuts at commas outside quotes and parentheses, so "(@1,2),5" gives "(@1,2)" and "5".
+        /// Nested parentheses are not tracked; the first closing one ends the section.
+        /// </summary>
+        private static string[] SplitArguments(string argument)
+        {
+            var list = new List<string>();
+            if (argument == null)
+            {
+                return list.ToArray();
+            }
+            var start = 0;
+            // Character that ends the current quoted or parenthesized section, '\0' outside of one.
+            var close = '\0';
+            for (var i = 0; i < argument.Length; i++)
+            {
+                var c = argument[i];
+                if (close != '\0')
+                {
+                    close = c == close ? '\0' : close;
+                }
+                else if (c == '"' || c == '\'' || c == '(')
+                {
+                    close = c == '(' ? ')' : c;
+                }
+                else if (c == ',')
+                {
+                    list.Add(argument.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            list.Add(argument.Substring(start).Trim());
+            return list.ToArray();
+        }
 
         public static string Trim(string command)
         {
